The startup dialog can end up with no mode and no multisampling choice selected after the adapter changes. If the new adapter does not offer exactly the previous mode or sample count, both lists are left with nothing selected. The settings then probably still hold a choice the adapter cannot provide, and the dialog does not show it.

When the previous choice is missing, the dialog should pick the nearest one the adapter does offer and write it back to the settings. For modes, that means the closest resolution, then the closest refresh rate. For samples, it means the most samples not above the old count, or the fewest offered. An exact match should behave as it does today.

`ShowAdapter` runs whenever the settings raise `AdapterChanged`. It first remembers the current `Mode` and `MultiSampleCount`. Then it clears and refills the two lists and selects each remembered value with `Array.IndexOf`. When the value is in the new arrays, selecting it fires `SelectedIndexChanged`, and the handler writes the same value back to the settings, so everything stays in step.

When the value is not in the new arrays, `IndexOf` returns -1. The constructor's handlers ignore an index below zero on purpose, because a refilled list passes through -1. The result is an empty selection in the view and an unchanged value in the settings. That old value belongs to the previous adapter. Unless the settings already correct it themselves, which I would still have to check, the device probably gets created with a mode or sample count the adapter never listed, and the user cannot tell.

Switching between adapters is the common way to hit this. Two monitors rarely share exact resolutions and refresh rates. The same goes for the multisample counts that two GPUs support.

I keep the repair inside `ShowAdapter` rather than in the settings. The presenter is the piece that already decides what gets selected after a refill, and it already reaches the settings through the selection handlers. So I only need to compute a valid index. Setting `SelectedIndex` to it fires the existing handler, and that handler assigns `settings.Mode` or `settings.MultiSampleCount` (with quality back to 0), exactly as a user click would. The exact-match path stays first, so nothing changes when the old choice is still offered. I also leave the -1 guard in the handlers alone, because the refill still passes through -1 and that must keep changing nothing.

For modes, "nearest" means the smallest sum of width and height differences first. Ties are then broken by the smallest refresh-rate difference. I order indices with `Enumerable.Range` and `OrderBy`/`ThenBy` and take the first, which returns the earliest index on a full tie, so the result is deterministic.

I cast width to long before subtracting. That keeps the arithmetic safe whether the mode's dimensions are signed or unsigned. Refresh rates go through a small helper that divides numerator by denominator as doubles. The helper guards a zero denominator with `Math.Max`, mirroring the label text, but without its integer truncation, so 59.94 Hz and 60 Hz stay distinguishable when ranking.

For sample counts, I take the largest offered count that does not exceed the old one. If every offered count is larger, I take the smallest. This leans toward not asking more of the GPU than before. Counts are already compared numerically elsewhere in the method (`c == 1`), so `<=`, `Max` and `Min` fit.

Edge cases follow. If the new adapter offers no modes or no counts, I keep -1, exactly as today, instead of calling `First` on an empty sequence. An unset mode with zero width and height ends up on the smallest resolution. That is at least a choice the adapter offers, and the user can change it.

Here is one example. The old mode is 1920 x 1080 at 60 Hz, and the new adapter offers 1280 x 720 at 60, 1600 x 900 at 60 and 1600 x 900 at 75. Today the list shows nothing selected and the settings keep 1920 x 1080. With the change, the size distances are 640 + 360 = 1000 for 1280 x 720 and 320 + 180 = 500 for both 1600 x 900 modes. The refresh differences then separate 0 from 15, so 1600 x 900 at 60 Hz is selected and stored.

For sampling, an old count of 8 against offered 1, 2, 4 gives -1 today. With the change it gives 4, with quality reset to 0. An old count of 8 against offered 16 alone gives 16.

A test should drive an adapter change where the old mode and count are missing, and assert both the view's selected index and the settings' values. A second test should confirm that an exact match still selects the same index as before. A third should confirm that an adapter with empty lists leaves the selection at -1.

I also update the summary of `ShowAdapter`, since "with the settings' choices chosen" stops being the whole story.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Shows the chosen adapter, its modes and its multisample counts, with the settings'
-        /// choices chosen.
+        /// choices chosen. When the adapter does not offer a choice, the nearest one it does offer is
+        /// chosen instead, and the settings follow through the list handlers.
         /// </summary>
         private void ShowAdapter()
         {
@@ -64,12 +65,37 @@
             _view.Modes.Items.AddRange(_settings.Modes
                 .Select(m => string.Format("{0} x {1}, {2} Hz", m.Width, m.Height, m.RefreshRate.Numerator / Math.Max(1, m.RefreshRate.Denominator)))
                 .ToArray());
-            _view.Modes.SelectedIndex = Array.IndexOf(_settings.Modes, mode);
+            var modeIndex = Array.IndexOf(_settings.Modes, mode);
+            if (modeIndex < 0 && _settings.Modes.Length > 0)
+            {
+                // The adapter does not offer the old mode; take the one nearest in size, then in refresh rate.
+                modeIndex = Enumerable.Range(0, _settings.Modes.Length)
+                    .OrderBy(i => Math.Abs((long)_settings.Modes[i].Width - mode.Width) + Math.Abs((long)_settings.Modes[i].Height - mode.Height))
+                    .ThenBy(i => Math.Abs(Hertz(_settings.Modes[i].RefreshRate.Numerator, _settings.Modes[i].RefreshRate.Denominator)
+                        - Hertz(mode.RefreshRate.Numerator, mode.RefreshRate.Denominator)))
+                    .First();
+            }
+            _view.Modes.SelectedIndex = modeIndex;
 
             var count = _settings.MultiSampleCount;
             _view.MultiSampling.Items.Clear();
             _view.MultiSampling.Items.AddRange(_settings.MultiSampleCounts.Select(c => c == 1 ? "None" : c + "x").ToArray());
-            _view.MultiSampling.SelectedIndex = Array.IndexOf(_settings.MultiSampleCounts, count);
+            var countIndex = Array.IndexOf(_settings.MultiSampleCounts, count);
+            if (countIndex < 0 && _settings.MultiSampleCounts.Length > 0)
+            {
+                // Fall back to the most samples not above the old count, or else to the fewest offered.
+                var fewer = _settings.MultiSampleCounts.Where(c => c <= count).ToArray();
+                countIndex = Array.IndexOf(_settings.MultiSampleCounts, fewer.Length > 0 ? fewer.Max() : _settings.MultiSampleCounts.Min());
+            }
+            _view.MultiSampling.SelectedIndex = countIndex;
+        }
+
+        /// <summary>
+        /// Gives a refresh rate in hertz, without dividing by zero.
+        /// </summary>
+        private static double Hertz(double numerator, double denominator)
+        {
+            return numerator / Math.Max(1.0, denominator);
         }
     }
 }
